Every weapon's motion is tuned by numbers buried in the animation code, such as the 2 and 4 rate multipliers, the 90 degree raise of the axe, the 0.5 and 1.1 second hand timers and the arrow's 2 second life. None of them can be adjusted per weapon from the inspector. The arcs also overshoot on slow or uneven frames, so the axe can turn its collider on past the aim. Arcs, durations and lifetimes should be editable fields whose defaults keep today's feel. Each motion should end exactly on its final pose, whatever the frame rate.

The motions get their timing in three different ways. The hand thrust schedules two timed destroys, 1.1 / speed in HandAnimation and 0.5 / speed in TranslateToPos, and the earlier one wins. Its coroutine is a `while (true)` loop that only stops when the object dies. The sword and staff go through RotateAngle, which turns Value × speed × 2 degrees per second until an accumulated Angle reaches Value. The axe uses the same idea with a × 4 multiplier, but first raises itself by a hard-coded 90 degrees that happens to match the Value of 90 that AxeAnimation passes in. The arrow simply lives for 2 seconds.

Two problems come from this. The first is tuning. The time a swing takes is never written down anywhere. It follows from Value, the multiplier and the attack speed, which is why the comments have to work out "0.5 / speed" and "0.25 / speed" for the reader. Changing the sword arc also silently keeps the duration, because the rate scales with Value, while the axe's raise does not follow its Value at all. None of these numbers show up in the inspector, even though `_HandRange` shows that public tuning fields are already how this class is meant to be adjusted.

The second problem is the end pose. Each rotating loop adds a whole frame's worth of angle and only then checks `Angle < Value`, so the last frame overshoots by up to one frame's step. Take the axe at attack speed 1 with frames of 0.03 seconds. The rate is 90 × 1 × 4 = 360 degrees per second, or 10.8 degrees per frame. After eight frames Angle is 86.4, the ninth frame brings it to 97.2, and the blade ends 7.2 degrees past the aim. That happens exactly when the SphereCollider turns on and the particle plays, and it stays that way for the 0.1 second linger. With a long hitch the error grows. At speed 2 a 0.1 second frame turns the axe 72 degrees, so two frames put it at 144 degrees for a 90 degree swing. The sword has the same arithmetic, but it is destroyed in the same frame it overshoots, so the axe is where this shows.

I want one way of driving all three coroutine motions. A small Timeline coroutine takes a duration in seconds at attack speed 1 and divides it by `_PlayerAttackSpeed`. Each frame it advances elapsed time, computes a progress clamped to 0..1 and hands it to a step callback, and it finishes once progress reaches 1. Each motion then describes its pose as a function of progress instead of adding up increments. The sweeps compute a target angle `Value * Progress` and rotate by the difference from the angle already applied, so the final frame lands on exactly `Value`. In the example above, the ninth frame gives elapsed 0.27 against a length of 0.25, progress clamps to 1, the target is 90, and the axe comes back exactly onto the aim.

An alternative the code already suggests is to keep the increment loops and clamp the last step with something like `Mathf.Min(step, Value - Angle)`. That fixes the overshoot but leaves the durations implied by rate multipliers, and the hand still depends on competing timers. Rewriting around an explicit duration removes all three forms of implied timing at once. It also lets the inspector field mean "seconds at speed 1", which is what a designer would actually want to set.

The new public fields are `_HandDuration` (0.5), `_SwingDuration` (0.5, shared by sword and staff, as today both use the × 2 rate), `_SwordArc` (90), `_StaffArc` (360), `_SweepStartAngle` (-45), `_AxeArc` (90), `_AxeDuration` (0.25), `_AxeLinger` (0.1) and `_ArrowLifetime` (2). These defaults reproduce the current timings. The sword sweep of 90 at 180 degrees per second at speed 1 lasts 0.5 seconds. The staff's 360 at 720 degrees per second also lasts 0.5. The axe's 90 at 360 degrees per second lasts 0.25. I keep the -45 start as its own field rather than deriving it as half the arc, because deriving it would move the staff's starting angle to -180 and change where its sweep begins.

The hand needs the most care to keep its feel. Today the offset grows at speed × `_HandRange` units per second until the 0.5 / speed destroy, so the reach at that moment is 0.5 × `_HandRange` no matter the speed. At speed 2 with the default range of 0.5 it moves 1 unit per second for 0.25 seconds and reaches 0.25 units. The new version computes `Reach = _HandRange * _HandDuration`, which is also 0.25 units, and places the fist at `_PlayerTr.position + transform.right * (Reach * Progress)` every frame. It still re-anchors to the player, so a moving player is still followed. The 1.1 second timer in HandAnimation goes away, since it never won, and the object is destroyed once the timeline completes. There is now one clear end instead of two timers racing. `transform.right` is not rotated during the thrust, so sampling it each frame gives the same direction the accumulated offset used.

The axe raise becomes `transform.Rotate(0, Value, 0)` so the raise and the swing-back always agree when `_AxeArc` changes. The swing then reverses by the target difference, so progress 1 always returns the blade exactly to where WeaponAnimation aimed it. The collider-off window, the particle play, the detach of child 1 and its one-second destroy all stay in the same order. Only the 0.1 linger becomes `_AxeLinger`. The comments that quoted 0.25 / speed, 0.1 seconds and the "two timed destroys" explanation describe the old mechanics, so I rewrite them to name the fields and their defaults. The file header gains a sentence about tunable fields and clamped timelines.

The callback is a `System.Action<float>`, so the file needs `using System;`. Nothing here refers to `Object` or `Random`, so the import creates no ambiguity with UnityEngine. The lambdas capture the iterator locals `Angle` and `Value`. That is legal in C#, because closures inside iterator blocks are allowed and only ref or out parameters are forbidden. I start the timeline with `yield return StartCoroutine(...)` instead of yielding the bare enumerator. That is the form the rest of the file already uses to run coroutines, and it ties the inner routine to this MonoBehaviour, so it stops when the weapon is destroyed.

One behaviour does change. The attack speed is now read once, when the timeline starts, to compute its length. Before, RotateAngle and AxeAnim multiplied by `_PlayerAttackSpeed` every frame, so an attack-speed change in the middle of a swing bent an ongoing arc. Now it only affects the next swing. The hand's destroy delay was already fixed at start, so this makes the three motions consistent, and a swing lasting a fraction of a second should not visibly care.

Zero or negative speed needs a look. With speed 0 the old code got an infinite destroy delay and a zero rotation rate, and never finished. The new length becomes infinity, elapsed / length stays 0, and the timeline also never finishes, so that case is no worse than before. With a negative speed the length is negative, and the `Length > 0` check makes progress jump straight to 1. A NaN length fails that check too. I don't add any other speed guard. Validating attack speed probably belongs to CharacterStats, not to the weapon.

Callers are unaffected. Other parts of the program only switch on WEAPONTYPE values, and both enums stay unchanged. WeaponAnimation keeps its signature and its aiming code, and `_HandRange` keeps its name and default, so any prefab that set it keeps its value. The new fields take their defaults on existing prefabs, so everything plays as before unless someone edits them.

A test should pin down the end poses. Drive an axe instance with irregular `Time.deltaTime` values, including one frame longer than the whole swing. Then assert that when the collider turns on, the local Y rotation equals the aimed one, and that it takes the first frame whose elapsed time reaches 0.25 / speed to get there. For a sword, the accumulated rotation at destroy should be exactly `_SwordArc`. For the hand at speed 2, the last position before destroy should be 0.25 units from the player along `transform.right`.

@@ -2,8 +2,11 @@
  * Animates one weapon hit: WeaponAnimation aims the object along the look direction, then picks a
  * motion by weapon type, each of which ends by destroying the object. Hands thrust out from the
  * player, sword and staff sweep 90 and 360 degree arcs, the axe swings with its collider off, and
- * the bow travels as a projectile; durations shrink as attack speed grows.
+ * the bow travels as a projectile. Arcs, durations and lifetimes are inspector fields; each motion
+ * runs on a clamped timeline so it ends exactly on its final pose, and durations shrink as attack
+ * speed grows.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -14,6 +17,17 @@
 	Vector3       _Pos;
 	Transform     _PlayerTr;
 	public float  _HandRange = .5f;
+	// Durations are in seconds at an attack speed of 1 and are divided by the attack speed.
+	public float  _HandDuration = .5f;
+	public float  _SwingDuration = .5f;
+	public float  _SwordArc = 90f;
+	public float  _StaffArc = 360f;
+	public float  _SweepStartAngle = -45f;
+	public float  _AxeArc = 90f;
+	public float  _AxeDuration = .25f;
+	// Seconds the axe stays after its swing, not scaled by attack speed.
+	public float  _AxeLinger = .1f;
+	public float  _ArrowLifetime = 2f;
 
 	void Awake()
 	{
@@ -74,7 +88,6 @@
 	/// </summary>
 	void HandAnimation()
 	{
-		Destroy(gameObject, 1.1f / CharacterStats._Stats._PlayerAttackSpeed);
 		StartCoroutine(TranslateToPos());
 	}
 
@@ -83,7 +96,7 @@
 	/// </summary>
 	void SwordAnimation()
 	{
-		StartCoroutine(RotateAngle(90));
+		StartCoroutine(RotateAngle(_SwordArc));
 	}
 
 	/// <summary>
@@ -91,17 +104,17 @@
 	/// </summary>
 	void StaffAnimation()
 	{
-		StartCoroutine(RotateAngle(360));
+		StartCoroutine(RotateAngle(_StaffArc));
 	}
 
 	void AxeAnimation()
 	{
-		StartCoroutine(AxeAnim(90));
+		StartCoroutine(AxeAnim(_AxeArc));
 	}
 
 	void ArrowAnimation()
 	{
-		Destroy(gameObject, 2f);
+		Destroy(gameObject, _ArrowLifetime);
 		GetComponent <ProjectileBehaviour>().SetDestination(transform.position + transform.right);
 	}
 
@@ -110,17 +123,35 @@
 	/// </summary>
 	IEnumerator TranslateToPos()
 	{
-		// Hands get two timed destroys and the earlier one wins, here 0.5 / attack speed, so a
-		// speed of 2 ends the thrust after 0.25 seconds.
-		Destroy(gameObject, 0.5f / CharacterStats._Stats._PlayerAttackSpeed);
-		Vector3 _RealPos = Vector3.zero;
-		while (true)
-		{
-			yield return null;
+		// The thrust lasts _HandDuration / attack speed seconds, so a speed of 2 ends it after
+		// 0.25 seconds by default, and the fist reaches _HandRange × _HandDuration whatever the speed.
+		float Reach = _HandRange * _HandDuration;
+		yield return StartCoroutine(Timeline(_HandDuration, Progress =>
+		{
 			// The offset grows along local right and is re-anchored to the player each frame, so
 			// the fist follows a moving player.
-			_RealPos += transform.right * (Time.deltaTime * CharacterStats._Stats._PlayerAttackSpeed * _HandRange);
-			transform.position = _PlayerTr.position + _RealPos;
+			transform.position = _PlayerTr.position + transform.right * (Reach * Progress);
+		}));
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Fait avancer une animation de 0 a 1 sur Duration / vitesse d'attaque secondes
+	/// </summary>
+	IEnumerator Timeline(float Duration, Action<float> Step)
+	{
+		// The length is fixed when the motion starts; progress is clamped so the last frame lands
+		// exactly on the final pose, however long that frame is.
+		float Length = Duration / CharacterStats._Stats._PlayerAttackSpeed;
+		float Elapsed = 0;
+		float Progress = 0;
+		while (Progress < 1)
+		{
+			yield return null;
+			Elapsed += Time.deltaTime;
+			Progress = Length > 0 ? Mathf.Clamp01(Elapsed / Length) : 1;
+			Step(Progress);
 		}
 	}
 
@@ -129,46 +160,46 @@
 	/// </summary>
 	IEnumerator RotateAngle(float Value)
 	{
-		// Starting 45 degrees back centres a 90 degree sweep on the aim; at Value × speed × 2
-		// degrees per second, any arc lasts 0.5 / speed seconds.
-		transform.Rotate(0, 0, -45);
+		// Starting at _SweepStartAngle (-45 by default) centres a 90 degree sweep on the aim; any
+		// arc lasts _SwingDuration / speed seconds (0.5 / speed by default) and stops exactly on
+		// its end angle.
+		transform.Rotate(0, 0, _SweepStartAngle);
 		float Angle = 0;
-		while (Angle < Value)
-		{
-			yield return null;
+		yield return StartCoroutine(Timeline(_SwingDuration, Progress =>
+		{
 			transform.position = _PlayerTr.position;
-			transform.Rotate(0, 0,
-				Time.deltaTime * Value * CharacterStats._Stats._PlayerAttackSpeed *
-				2);
-			Angle += Time.deltaTime * Value * CharacterStats._Stats._PlayerAttackSpeed * 2;
-		}
+			float Target = Value * Progress;
+			transform.Rotate(0, 0, Target - Angle);
+			Angle = Target;
+		}));
 
 		Destroy(gameObject);
 	}
 
 	IEnumerator AxeAnim(float Value)
 	{
-		transform.Rotate(0, 90, 0);
+		// The axe is raised by its whole arc and swings back down onto the aim.
+		transform.Rotate(0, Value, 0);
 		float Angle = 0;
-		// The collider stays off during the swing, so the hit lands only after the 0.25 / speed
-		// second swing ends.
+		// The collider stays off during the swing, so the hit lands only after the
+		// _AxeDuration / speed second swing ends (0.25 / speed by default), with the blade
+		// exactly back on the aim.
 		GetComponent <SphereCollider>().enabled = false;
-		while (Angle < Value)
-		{
-			yield return null;
+		yield return StartCoroutine(Timeline(_AxeDuration, Progress =>
+		{
 			transform.position = _PlayerTr.position;
-			transform.Rotate(0, -Time.deltaTime * Value * CharacterStats._Stats._PlayerAttackSpeed * 4,
-				0);
-			Angle += Time.deltaTime * Value * CharacterStats._Stats._PlayerAttackSpeed * 4;
-		}
+			float Target = Value * Progress;
+			transform.Rotate(0, -(Target - Angle), 0);
+			Angle = Target;
+		}));
 
 		GetComponent <SphereCollider>().enabled = true;
 		transform.GetChild(1).GetComponent <ParticleSystem>().Play();
 		// The particle child is detached after its one-second destroy is scheduled, so it outlives
-		// the weapon destroyed 0.1 seconds later.
+		// the weapon destroyed _AxeLinger seconds (0.1 by default) later.
 		Destroy(transform.GetChild(1).gameObject, 1);
 		transform.GetChild(1).SetParent(null);
-		Destroy(gameObject, 0.1f);
+		Destroy(gameObject, _AxeLinger);
 	}
 }
 
